The event table on the 記念日・イベント等 screen can show one month's entries under another month's dates. If the year or month selection changes while a request is still in flight, or two requests come back in a different order, whichever response arrives last is drawn using the current selection for the day count and weekdays. Edits made from that table can then be saved to the wrong month. The table, its edit panel and the save must always refer to the month whose data is actually shown. Responses that a newer request has already replaced should be ignored.

The screen keeps two pieces of state that are meant to agree but are updated at different times. `_event_table_year` and `_event_table_month` hold the month the user has picked in the selects. `_event_data_ary` holds the per-category records from the last server response. `generate_event_table` builds the rows from `_event_data_ary`, but takes the number of days (`new Date( _event_table_year, _event_table_month, 0 ).getDate()`) and each row's weekday (`new Date( _event_table_year, _event_table_month - 1, d ).getDay()`) from the selection. `event_edit_open` writes its heading from the selection. `event_edit_btn_clk` puts `_event_table_year, _event_table_month` at the front of the values it sends. So the selection decides which month a save goes to, not the table the user is looking at.

The selection changes as soon as the user touches the select. The data only changes when `event_send` gets a 200 back. Probably `sel_txt_chg` updates the month variables and then asks for a fresh read through `event_table_week_set`. That function hides the edit panel and calls `event_send( 'event_read', ... )`, but the old rows stay on screen until the response arrives. `event_send` can also sit in its 300 ms retry loop while the `gen_cal` queue is busy, which makes that gap longer.

Two things go wrong. The first is ordering. Every `event_send` response with status 200 resets `_event_data_ary` and redraws. If the user steps from April to May quickly, both reads are in flight, and nothing stops the April answer from landing second. Say the selection ends on 2024/5. Today the April records are drawn as May rows: 31 rows with May's weekdays, April's texts on them, and no May data at all. The second is the edit path. With the selection on May and the read still pending, the April table is still clickable. Clicking day 10 shows "2024年5月10日" with April's record in the fields, and 決定 sends `2024,5,10,...`. That copies April's entry into May.

The cure is to give the data its own year and month. I am adding `_event_data_year` and `_event_data_month`, initialised from the selection, and setting them only when a response is accepted. `generate_event_table` computes days and weekdays from them. `event_edit_open` titles the panel with them. `event_edit_btn_clk` sends them as the first two values. Whatever the user sees and edits is then the month the records belong to, however far the selects have moved on.

`event_send` has to know which month a response stands for, and the request alone does not say so in one uniform way. The read passes year and month as `val` and `inx`. The edit packs them into a comma list. The delete packs them with the category. The day-set sends the selected year and month in `inx`. Parsing each format back out in the response handler would be fragile. Instead `event_send` gets optional `year` and `month` arguments. When they are omitted, they default to the selection at the moment of the call.

That default is right for every caller except the edit. The read asks for the selected month. The delete removes the selected month, and its confirm text already names `_event_table_year`/`_event_table_month`. The day-set passes the selected month as `inx`, so the server answers with it. Only the edit passes `_event_data_year, _event_data_month` explicitly, matching what it now sends. The existing three-argument calls keep working unchanged. Any other script in the page that calls `event_send` with three arguments also keeps working.

For ordering I am adding a counter, `_event_send_seq`. Each new call takes the next number, and a response is used only if its number is still the latest. The number is taken when `event_send` is first called, not when the request finally goes out. It is carried through the `setTimeout` retry as a sixth argument, together with the captured year and month. That way the order the user acted in decides, not the order in which the gen_cal queue happened to let requests through. The captured year and month also have to survive the retry. Otherwise a month change during the wait would relabel a request that was made for the earlier month.

I considered aborting the older `XMLHttpRequest` instead of ignoring its answer. That would be wrong for writes. An edit, delete or day-set that has been overtaken by a read must still reach the server. Only its redraw is redundant, because the later response reflects the server state. Ignoring stale responses keeps every write and drops only the out-of-date redraw. I also considered comparing the response month with the current selection, but that would discard a legitimate edit response for the shown month whenever the selects had moved. The sequence number is the exact condition.

One more detail belongs with accepting a response. If the accepted data is for a different month than the one currently shown, an open edit panel would still refer to a day of the old month. So when the year or month differs from `_event_data_year`/`_event_data_month`, the panel is hidden before the redraw, as `event_table_week_set` already does for a plain read. The element is looked up with a guard, because the screen may have been closed while the request was in flight. `generate_event_table` already returns early in that case. The new month values are stored even then, so reopening the screen starts from a consistent pair.

The values may be numbers or strings, since select values are strings. The comparison uses `!=`, and the `Date` constructor already coerced strings before this change, so mixed types behave as they did. If the server answers a non-200, the response is ignored as before, and the data month keeps its old value. The table and its labels stay on the last good month rather than switching labels alone. `main_loading_img` is still cleared on every completed request, as today. I am leaving that alone because the image is probably shared with the rest of the page.

Back to the April/May example under the new lines. The April read takes sequence 1 and May takes 2. If April's answer arrives last, `1 == _event_send_seq` is false and it is dropped. May's answer sets `_event_data_month` to 5 and the table is drawn for May. In the edit example, the April table is still showing while May loads. Clicking day 10 titles the panel "2024年4月10日" and sends `2024,4,10,...`, which is an April save. Its response would be ignored only if a newer call had been made after it. Here the May read was called earlier, so the edit's answer (April, latest) is drawn and May's is dropped. The user stays on the month they just edited, and the selects can re-request May.

A test should pin down several cases. Two reads whose responses resolve in reverse order must leave the later-called month displayed. An edit opened while a read is pending must send the displayed month's year and month. An overtaken write must still be requested even though its response is not drawn. A request held in the gen_cal retry loop must keep the month it was made for, even if the selection changes during the wait. The row count and weekdays for a month must come from the data month. For example, February 2024 data should give 29 rows, even if the selection says March.

The comments in front of `event_send` get a line explaining the new optional arguments and the latest-wins rule. The variable comment explains that the data month is separate from the selection. No request parameter, response format or server setting changes. The URLs and values sent are the same as before, except that the edit's year and month now come from the displayed data rather than the selects.

@@ -58,6 +58,11 @@
       "      var _schl_event_set_category_y_ary = [ " + string.Join( ",", Schl_PdfParam._event_set_category_y_ary ) + " ];\r\n" +
       "      var _schl_event_set_category_alpha_ary = [ " + string.Join( ",", Schl_PdfParam._event_set_category_alpha_ary ) + " ];\r\n" +
       "      var _event_data_ary = [ [], [], [], [] ];\r\n" +
+      "      // _event_data_ary が表している年月（年月の選択欄とは別。応答を受け取ったときに変わる）\r\n" +
+      "      var _event_data_year = _event_table_year;\r\n" +
+      "      var _event_data_month = _event_table_month;\r\n" +
+      "      // 最後に呼んだ event_send の番号（これより前の送信の応答は表に出さない）\r\n" +
+      "      var _event_send_seq = 0;\r\n" +
       "      var _event_edit_day = 1;\r\n" +
       "      var EVENT_EDIT_ID_ARY = [ 'txt', 'color_txt', 'color_chk', 'back_color_txt', 'back_color_chk', 'mark_sel', 'mark_color_txt', 'alpha_txt' ];\r\n" +
       "      var EVENT_CATEGORY_LIST_OPTION = '<option value=\"1\">カテゴリ1</option><option value=\"2\">カテゴリ2</option><option value=\"3\">カテゴリ3</option><option value=\"4\">カテゴリ4</option>';\r\n" +
@@ -169,11 +174,11 @@
       "          var week_ary = [ '日', '月', '火', '水', '木', '金', '土' ];\r\n" +
       "          var mark_ary = [ '', '○', '★', 'heart', 'pin1', 'pin2', 'mail', 'tel' ];\r\n" +
       "          var color_ary = ( _mode == 0 ) ? _event_set_category_color_ary : _schl_event_set_category_color_ary;\r\n" +
-      "          var days = new Date( _event_table_year, _event_table_month, 0 ).getDate();\r\n" +
+      "          var days = new Date( _event_data_year, _event_data_month, 0 ).getDate();\r\n" +
       "          var tbl_str = '<table border=\"1\" style=\"border-collapse:collapse; background:white;\">';\r\n" +
       "          tbl_str += '<tr><th>日</th><th></th><th>カテゴリ1</th><th>カテゴリ2</th><th>カテゴリ3</th><th>カテゴリ4</th></tr>';\r\n" +
       "          for(var d = 1; d <= days; d++) {\r\n" +
-      "              var w = new Date( _event_table_year, _event_table_month - 1, d ).getDay();\r\n" +
+      "              var w = new Date( _event_data_year, _event_data_month - 1, d ).getDay();\r\n" +
       "              var day_color = ( w == 0 ) ? 'red' : ( ( w == 6 ) ? 'blue' : 'black' );\r\n" +
       "              var cell_str = '';\r\n" +
       "              for(var c = 0; c < 4; c++) {\r\n" +
@@ -203,7 +208,7 @@
       "      function event_edit_open( d ) {\r\n" +
       "          _event_edit_day = d;\r\n" +
       "          var r = _event_data_ary[document.getElementById( 'event_edit_category_sel' ).value - 1][d] || [ d, '', '#000000', 0, '#ffffff', 0, 0, '#ff0000', 100 ];\r\n" +
-      "          document.getElementById( 'event_edit_day_spn' ).innerHTML = _event_table_year + '年' + _event_table_month + '月' + d + '日';\r\n" +
+      "          document.getElementById( 'event_edit_day_spn' ).innerHTML = _event_data_year + '年' + _event_data_month + '月' + d + '日';\r\n" +
       "          for(var i = 0; i < 8; i++) {\r\n" +
       "              var e = document.getElementById( 'event_edit_' + EVENT_EDIT_ID_ARY[i] );\r\n" +
       "              if( e.type == 'checkbox' ) e.checked = ( r[i + 1] == 1 );\r\n" +
@@ -216,7 +221,7 @@
       "          return s.replace(/,/g, '、').replace(/&/g, '＆').replace(/=/g, '＝');\r\n" +
       "      } // -- event_txt_conv\r\n" +
       "      function event_edit_btn_clk() {\r\n" +
-      "          var val_ary = [ _event_table_year, _event_table_month, _event_edit_day, document.getElementById( 'event_edit_category_sel' ).value ];\r\n" +
+      "          var val_ary = [ _event_data_year, _event_data_month, _event_edit_day, document.getElementById( 'event_edit_category_sel' ).value ];\r\n" +
       "          for(var i = 0; i < 8; i++) {\r\n" +
       "              var e = document.getElementById( 'event_edit_' + EVENT_EDIT_ID_ARY[i] );\r\n" +
       "              if( e.type == 'checkbox' ) val_ary.push( e.checked ? 1 : 0 );\r\n" +
@@ -224,7 +229,7 @@
       "          }\r\n" +
       "          val_ary[4] = event_txt_conv( val_ary[4] );\r\n" +
       "          val_ary[11] = Math.min( 100, parseInt( val_ary[11] ) || 0 );\r\n" +
-      "          event_send( 'event_edit_btn_clk', val_ary.join(','), 0 );\r\n" +
+      "          event_send( 'event_edit_btn_clk', val_ary.join(','), 0, _event_data_year, _event_data_month );\r\n" +
       "      } // -- event_edit_btn_clk\r\n" +
       "      function event_delete() {\r\n" +
       "          var cat = document.getElementById( 'event_delete_category_sel' ).value;\r\n" +
@@ -265,9 +270,16 @@
       "      } // -- event_set_category_chk_chg\r\n" +
       "      // イベントの読み出し・登録・削除を送り、応答（カテゴリ1～4を「^」で連結）を表に出す\r\n" +
       "      // 待ち行列（gen_cal）の値をサーバーが受け取ってから送る\r\n" +
-      "      function event_send( param, val, inx ) {\r\n" +
+      "      // year, month は応答が表す年月（省略時は呼んだときの年月の選択値）。\r\n" +
+      "      // 後から呼ばれた送信があれば、先の送信の応答は表に出さない（送信そのものは行う）\r\n" +
+      "      function event_send( param, val, inx, year, month, seq ) {\r\n" +
+      "          if( seq === undefined ) {\r\n" +
+      "              seq = ++_event_send_seq;\r\n" +
+      "              if( year === undefined ) year = _event_table_year;\r\n" +
+      "              if( month === undefined ) month = _event_table_month;\r\n" +
+      "          }\r\n" +
       "          if( ( _gen_cal_param_ary.length != 0 ) || _gen_cal_sending ) {\r\n" +
-      "              setTimeout( function() { event_send( param, val, inx ); }, 300 );\r\n" +
+      "              setTimeout( function() { event_send( param, val, inx, year, month, seq ); }, 300 );\r\n" +
       "              return;\r\n" +
       "          }\r\n" +
       "          var main_loading_img = document.getElementById( 'main_loading_img' );\r\n" +
@@ -276,7 +288,7 @@
       "          event_req.onreadystatechange = function() {\r\n" +
       "              if( event_req.readyState == 4 ) {\r\n" +
       "                  main_loading_img.src = '';\r\n" +
-      "                  if( event_req.status == 200 ) {\r\n" +
+      "                  if( ( event_req.status == 200 ) && ( seq == _event_send_seq ) ) {\r\n" +
       "                      var respo_str = event_req.responseText.trim();\r\n" +
       "                      var cat_ary = respo_str.substring( 0, respo_str.lastIndexOf('|') ).split('^');\r\n" +
       "                      _event_data_ary = [ [], [], [], [] ];\r\n" +
@@ -287,6 +299,12 @@
       "                              if( f_ary.length == 9 ) _event_data_ary[c][f_ary[0]] = f_ary;\r\n" +
       "                          }\r\n" +
       "                      }\r\n" +
+      "                      if( ( year != _event_data_year ) || ( month != _event_data_month ) ) {\r\n" +
+      "                          var event_edit_div = document.getElementById( 'event_edit_div' );\r\n" +
+      "                          if( event_edit_div ) event_edit_div.style.display = 'none';\r\n" +
+      "                      }\r\n" +
+      "                      _event_data_year = year;\r\n" +
+      "                      _event_data_month = month;\r\n" +
       "                      generate_event_table();\r\n" +
       "                  }\r\n" +
       "              }\r\n" +
